The city picker's grouped list and search list should look and behave alike, but each is styled, placed and wired up by its own copy of the same code, so a change to one can easily miss the other. The teardown has already drifted: disposing the page removes a focus handler that was never attached and leaves the scroll handler on both lists. Give the shared row look, placement and handlers a single definition, and make disposal release everything that was attached. Rows, sizes, positions, tapping and scrolling must stay as they are while the page is in use.

The page holds two list views in the same spot, one grouped and one for search results, and the code that builds the view spells out the setup for each in full. The row template is written twice, the layout flags and bounds are written twice, and so are the two event subscriptions. Nothing ties the copies together except a comment saying that both lists share the same handlers and another saying that the bounds match.

The cleanup code shows what that costs. During construction each list gets a handler on ItemTapped and another on Scrolling. In DisposeView, ItemTapped is unhooked correctly, but the second removal takes ListView_Scrolling off Focused. Nothing in the setup puts it on Focused, and removing a handler that is not subscribed is a silent no-op in C#, so the mistake neither throws nor shows up in ordinary use. It also stands in both copies.

Following one list through its life makes this concrete. After construction it has one page handler on ItemTapped and one on Scrolling. Under the present lines disposal leaves ItemTapped with none and Scrolling still with one, and only then is the field set to null. The list object therefore keeps a delegate that points back at the page. Under the new lines both counts reach zero before the field is cleared.

How much harm the leftover subscription does depends on how long the native side keeps a list alive. If the list becomes unreachable together with the page, the garbage collector takes both. If a renderer holds on to it a little longer, the page is held too, and a late scroll event could still call into a page that has been disposed. I treat that as a possibility to close off, not as a failure I can point to.

Changing Focused to Scrolling in two places would repair the symptom, but it would leave the arrangement that let setup and cleanup part ways. I prefer a pair of small methods, AttachList and DetachList, placed next to each other. One subscribes, the other unsubscribes, and each covers the same two events. Anyone who adds a third handler sees at once where its removal belongs, and the two lists can no longer be wired differently.

AttachList also takes over the placement, because the two lists have to overlap exactly for visibility alone to decide which one shows. The height is passed in, since the view builder has already worked it out as tHAreaMax. With a height of 500, for example, the present lines give both lists the rectangle (0, 44, 1, 500) with only the width proportional. The new method produces the same rectangle and the same flag for each, now from one statement instead of two that have to be kept equal by hand.

The row template is the other large duplicate. Both versions bind the title to CityName and the detail to CountryName, use font sizes 13 and 12, and take the same two text colours and the same separator colour. MakeCityCellTemplate holds those settings once. If someone wants the city name at 14 today, two lines far apart need changing, and missing one makes the text jump in size as soon as a search starts. Afterwards a single line covers both lists.

There is one real difference between the templates, and it has to survive. The grouped rows set a cell height of 44, while the search rows set none and rely on the search list's RowHeight of 44. It is tempting to put the height in the shared method because the numbers agree, but then the search rows would carry a value they do not carry now, and how the cell weighs that against the list's own row height would need checking on each platform. I leave the height out of the shared method and let the grouped list set it on its own template.

That choice only works if the two lists do not share a template object. Setting the height on a shared instance would reach the search rows as well. MakeCityCellTemplate therefore creates a new DataTemplate on every call, and its comment says why. Two templates also exist today, so the number of objects does not grow.

The method asks the app model for the theme itself instead of receiving it. That keeps its signature empty and lets both call sites read the same, at the price of a couple of extra lookups while the page is being built. The lookup probably returns the same active theme every time within one construction, so the colours should come out as they do now. That is the one assumption worth a quick check.

I considered going further and creating the list views themselves in one method. The grouped one takes its sections when it is created, while the search one starts hidden, so such a method would need parameters or branches for nearly everything that makes them different. Keeping the two initialisers where they are leaves those differences readable, and the shared methods cover only what is truly common. For the same reason the section header template stays put, as only one list needs it.

Disposal has to stay safe when it runs more than once. The present lines manage that by testing each field for null before touching it. DetachList keeps the guarantee by returning early when it is given null, and DisposeView clears each field straight after its call. On a first call both lists are released; on a second call both arguments are null and nothing happens. The comment there is reworded, since the test now sits in the method it calls.

Callers are unaffected. The world time page opens this picker by constructing it with itself as the argument, and neither the constructor nor any public or protected member changes. The new methods are private, the handlers keep their names and signatures, and the subscriptions are made at the same points during construction, after each list has been created. The comment at the top of the file gains a sentence on the shared setup, because that is now a rule for whoever edits the lists next.

For tests, the point most worth pinning down is the release: build the page, keep references to both lists, dispose the page, raise a scroll on each list, and assert that the page's handler does not run. A second dispose should complete without throwing. Beyond that, a check that both lists report identical layout bounds and flags would guard the overlap, and comparing a row from each list for title and detail text, font sizes and colours would guard the look. The cell height should be checked separately on a grouped row, since that value is deliberately not shared.

@@ -5,7 +5,8 @@
  * Text in the navigation bar's search box switches between the two lists. Tapping a city in either
  * list passes it to the caller when that caller is a WorldtimePage, then pops this page. The
  * search handler is attached on appearing and removed on disappearing, so it runs only while the
- * page is shown.
+ * page is shown. Both lists take their row look, placement and handlers from the same helpers, and
+ * the handlers attached there are exactly the ones removed on disposal.
  */
 using SyraZo;
 using BraroVex;
@@ -226,17 +227,10 @@
             AbsoluteLayout.SetLayoutFlags(tStackLayout, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(tStackLayout, new Rectangle(0.0, 0, 1, 44.0));
 
-            // Grouped-list rows bind the title to each City's CityName and the detail to its
-            // CountryName, with a fixed 44 cell height.
-            var tTemplateCasioTextCell = new DataTemplate(typeof(DordarioTextCell));
-            tTemplateCasioTextCell.SetBinding(DordarioCell.TitleProperty, "CityName");
-            tTemplateCasioTextCell.SetBinding(DordarioCell.DetailProperty, "CountryName");
+            // Grouped-list rows are the shared city row plus a fixed 44 cell height, which is set
+            // here because the search list sizes its rows differently.
+            var tTemplateCasioTextCell = MakeCityCellTemplate();
             tTemplateCasioTextCell.SetValue(DordarioCell.CellHeightProperty, 44);
-            tTemplateCasioTextCell.SetValue(DordarioCell.TitleFontSizeProperty, 13);
-            tTemplateCasioTextCell.SetValue(DordarioCell.TitleColorProperty, tTheme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT));
-            tTemplateCasioTextCell.SetValue(DordarioCell.DetailFontSizeProperty, 12);
-            tTemplateCasioTextCell.SetValue(DordarioCell.DetailColorProperty, tTheme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT));
-            tTemplateCasioTextCell.SetValue(DordarioCell.SeparatorColorProperty, tTheme.GetBackgroundColor(DordarioSeparator.ThemeKey));
 
             // Section headers bind to CitySection.Title, which is an initial letter or "#".
             var tDataTemplateSec = new DataTemplate(typeof(DordarioSectionCell));
@@ -257,25 +251,12 @@
                 ItemTemplate = tTemplateCasioTextCell,
                 ItemsSource = MakeListData(mModel.Cities),
             };
-            AbsoluteLayout.SetLayoutFlags(mListView, AbsoluteLayoutFlags.WidthProportional);
-            // Starts at y 44, directly below the header, and is tHAreaMax tall so it ends at the
-            // bottom of the visible area.
-            AbsoluteLayout.SetLayoutBounds(mListView, new Rectangle(0, 44, 1, tHAreaMax));
-            // Both lists share the same tap and scroll handlers.
-            mListView.ItemTapped += ListView_ItemTapped;
-            mListView.Scrolling += ListView_Scrolling;
+            AttachList(mListView, tHAreaMax);
 
             //Search Template
-            var tSearchTemplateCasioTextCell = new DataTemplate(typeof(DordarioTextCell));
             // No cell height is set in this template; the search list's RowHeight of 44 sizes its
             // rows instead.
-            tSearchTemplateCasioTextCell.SetBinding(DordarioCell.TitleProperty, "CityName");
-            tSearchTemplateCasioTextCell.SetBinding(DordarioCell.DetailProperty, "CountryName");
-            tSearchTemplateCasioTextCell.SetValue(DordarioCell.TitleFontSizeProperty, 13);
-            tSearchTemplateCasioTextCell.SetValue(DordarioCell.TitleColorProperty, tTheme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT));
-            tSearchTemplateCasioTextCell.SetValue(DordarioCell.DetailFontSizeProperty, 12);
-            tSearchTemplateCasioTextCell.SetValue(DordarioCell.DetailColorProperty, tTheme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT));
-            tSearchTemplateCasioTextCell.SetValue(DordarioCell.SeparatorColorProperty, tTheme.GetBackgroundColor(DordarioSeparator.ThemeKey));
+            var tSearchTemplateCasioTextCell = MakeCityCellTemplate();
 
             //SearchList
             mSearchView = new DordarioListView
@@ -285,12 +266,8 @@
                 ItemTemplate = tSearchTemplateCasioTextCell,
                 IsVisible = false,
             };
-            AbsoluteLayout.SetLayoutFlags(mSearchView, AbsoluteLayoutFlags.WidthProportional);
-            // Same bounds as the grouped list, so the two overlap exactly and IsVisible alone
-            // decides which one shows.
-            AbsoluteLayout.SetLayoutBounds(mSearchView, new Rectangle(0, 44, 1, tHAreaMax));
-            mSearchView.ItemTapped += ListView_ItemTapped;
-            mSearchView.Scrolling += ListView_Scrolling;
+            // Same height as the grouped list, so the two overlap exactly.
+            AttachList(mSearchView, tHAreaMax);
 
             //全体をレイアウト
             var tAbsLayoutWrap = new AbsoluteLayout();
@@ -308,6 +285,63 @@
         }
 
         /// <summary>
+        /// Builds the city row used by both the grouped list and the search list: the title is
+        /// bound to each City's CityName and the detail to its CountryName. The row height is left
+        /// out because each list sizes its rows in its own way. Every call returns a new template,
+        /// so a value set on one list's rows never reaches the other's.
+        /// </summary>
+        private DataTemplate MakeCityCellTemplate()
+        {
+            var tTheme = App.Model.AppTheme();
+            var tTemplate = new DataTemplate(typeof(DordarioTextCell));
+
+            // 都市名
+            tTemplate.SetBinding(DordarioCell.TitleProperty, "CityName");
+            tTemplate.SetValue(DordarioCell.TitleFontSizeProperty, 13);
+            tTemplate.SetValue(DordarioCell.TitleColorProperty, tTheme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT));
+
+            // 国名
+            tTemplate.SetBinding(DordarioCell.DetailProperty, "CountryName");
+            tTemplate.SetValue(DordarioCell.DetailFontSizeProperty, 12);
+            tTemplate.SetValue(DordarioCell.DetailColorProperty, tTheme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT));
+
+            tTemplate.SetValue(DordarioCell.SeparatorColorProperty, tTheme.GetBackgroundColor(DordarioSeparator.ThemeKey));
+
+            return tTemplate;
+        }
+
+        /// <summary>
+        /// Places a list below the header and attaches the page's handlers to it. Both lists go
+        /// through here with the same height, so they cover the same area and IsVisible alone
+        /// decides which one shows. Every handler attached here must be removed in DetachList.
+        /// </summary>
+        private void AttachList(DordarioListView aList, double aHeight)
+        {
+            // Starts at y 44, directly below the header, and is aHeight tall so it ends at the
+            // bottom of the visible area. Only the width is proportional.
+            AbsoluteLayout.SetLayoutFlags(aList, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(aList, new Rectangle(0, 44, 1, aHeight));
+
+            aList.ItemTapped += ListView_ItemTapped;
+            aList.Scrolling += ListView_Scrolling;
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachList attached, so the list no longer refers to this
+        /// page. Does nothing for a list that has already been released.
+        /// </summary>
+        private void DetachList(DordarioListView aList)
+        {
+            if (aList == null)
+            {
+                return;
+            }
+
+            aList.ItemTapped -= ListView_ItemTapped;
+            aList.Scrolling -= ListView_Scrolling;
+        }
+
+        /// <summary>
         /// Expects aCities sorted by name, as the model's list is; each change of initial letter
         /// closes the current section and opens a new one. For example, Amsterdam, Athens, Berlin
         /// gives "A" [Amsterdam, Athens] and "B" [Berlin]. The empty-titled starting section is
@@ -382,20 +416,12 @@
         //　破棄処理
         private void DisposeView()
         {
-            // Each list is unhooked and nulled only if still set, so a second call does nothing.
-            if (mListView != null)
-            {
-                mListView.ItemTapped -= ListView_ItemTapped;
-                mListView.Focused -= ListView_Scrolling;
-                mListView = null;
-            }
-
-            if (mSearchView != null)
-            {
-                mSearchView.ItemTapped -= ListView_ItemTapped;
-                mSearchView.Focused -= ListView_Scrolling;
-                mSearchView = null;
-            }
+            // DetachList skips a list that is already null, so a second call does nothing.
+            DetachList(mListView);
+            mListView = null;
+
+            DetachList(mSearchView);
+            mSearchView = null;
         }
 
         //----------------------------------------------------------------------------------------------
